Assigning a change-tracked object to an existing key is silently ignored when it compares equal to the stored one. The dictionary keeps the old instance, so later changes to the assigned object never reach it and can be lost on save. The assigned instance should be stored and count as a change. Equal plain values must still leave the dictionary clean.

For a key that already exists, the indexer setter lets `EqualityComparer<TValue>.Default` alone decide whether anything has to be written. That is right for a plain value, because a stored 5 and an assigned 5 are interchangeable. It is wrong for a value that implements `IChangeTracker` and defines equality by content. Two such objects can be equal now and differ a moment later, and each one carries its own dirty state. When they compare equal, `modificationRequired` becomes false, and the caller's object is dropped without any sign.

Take a class that implements `IChangeTracker` and compares by title, with instance `a` stored under "p" and a separate instance `b`, both titled "x". Today `d["p"] = b` leaves `a` in place. If the caller then sets the title of `b` to "y", `d["p"]` still returns `a` with "x", and the change to `b` is invisible to the dictionary. With the new rule, the same assignment stores `b` and is treated as a modification, so the later title is what a reader of "p" gets. For an `int` dictionary, assigning 5 over 5 still gives false, and assigning 6 over 5 still gives true.

I considered storing the new instance without treating it as a change, since the contents are equal at that point. That would be unsafe: if `a` has unsaved changes and `b` is clean, a silent swap could make the dictionary look clean although nothing was saved. `Equals` may also ignore some members. Going through the existing `modificationRequired` path avoids both problems, at the price of an occasional dirty mark for identical content. Using reference identity for every class is no better, because two equal strings would then count as a change.

The identity check therefore comes after default equality and can only add cases where a write happens. Assigning the very same instance again still does nothing, unless its own `Equals` says otherwise, as today. A null over a null stays a non-change, because null is not an `IChangeTracker`. Value types need an exception: passing a struct to `ReferenceEquals` boxes each argument separately, so an equal struct that implements `IChangeTracker` would always look new. For them, default equality remains the whole answer. `CheckChangesAllowed` still runs first, so a locked dictionary refuses the assignment as before.

`AddOrUpdate` gets the same behaviour because it goes through the tracked members, so its comment about equal values has to mention the exception. Callers do keep tracked `Page` values in this dictionary; whether `Page` overrides `Equals` still has to be checked, and without an override it sees no difference. A test should use a tracked type with content equality, reset the dictionary, assign an equal second instance, and assert that the second instance is stored and both dirty properties are true. It should also pin that reassigning the same clean instance, or an equal `int`, leaves the dictionary clean.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Both branches go through tracked members, so the permission check and dirty marking
-        /// apply. Updating with an equal value leaves the flags unchanged.
+        /// apply. Updating with an equal value leaves the flags unchanged, unless the value is
+        /// another instance of a change-tracked object, which replaces the stored one.
         /// </summary>
         public void AddOrUpdate(TKey key, TValue value)
         {
@@ -161,6 +162,27 @@
             {
                 Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Default equality decides for plain values. A change-tracked object also carries its own
+        /// dirty state, so another instance replaces the stored one even when both compare equal.
+        /// Otherwise later changes to the assigned instance would never show up here.
+        /// </summary>
+        private static bool IsReplacement(TValue oldVal, TValue newVal)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(oldVal, newVal))
+            {
+                return true;
+            }
+
+            // Each boxed struct gets its own reference, so identity says nothing about value types.
+            if (typeof(TValue).IsValueType)
+            {
+                return false;
+            }
+
+            return newVal is IChangeTracker && !ReferenceEquals(oldVal, newVal);
         }
 
         public TValue this[TKey key]
@@ -170,15 +192,14 @@
             {
                 CheckChangesAllowed();
 
-                // A new key always counts as a change. For an existing key, default equality
+                // A new key always counts as a change. For an existing key, IsReplacement
                 // decides: assigning 5 over a stored 5 skips the write and keeps the dictionary
                 // clean.
                 bool modificationRequired = true;
 
                 if (Dictionary.ContainsKey(key))
                 {
-                    var oldVal = Dictionary[key];
-                    modificationRequired = !EqualityComparer<TValue>.Default.Equals(oldVal, value);
+                    modificationRequired = IsReplacement(Dictionary[key], value);
                 }
 
                 if (modificationRequired)
